When the fab-job simulation export gathers its inputs, the reader used to look up the company's export link stays open while the production data and all the nesting, tool, workstation and timing tables are loaded. Only the first row of that lookup is needed, and it is read at the start, yet its database resources are held for the whole load. Finish and release the link lookup before any loading starts. The link id, the loaded tables, their order, and the outcome for a company without an export link must stay as they are.

The job of `OnRun` has two stages. It asks `Link_Factory.drLinkForCompany` whether the company has a `FabJobSimulationExport` link, and if a row comes back, it loads everything the simulation export needs. The first stage is one small query. The second creates and loads a `ProcessProductionManager`, calls ten table factories, and then does the indexing, the dependencies and the view table.

The trouble is that the second stage sits inside the first. The loading code is the body of `if (reader.Read())`, which is itself inside the `using` block that owns the `DbDataReader`. The only thing taken from the reader is the link id, converted by `Convert.ToInt32` in the first statement after `Read` succeeds. Nothing after that statement touches `reader`, but the reader is disposed only when the last property of `exportParameters` has been set. The existing comment says so openly: the reader is disposed at the end of the block, after all loading is done.

An open data reader is not free. It keeps its connection busy until it is closed, and depending on the provider and isolation level it can also keep server-side resources for the query. `drLinkForCompany` receives a null `ConnectionFlavorBase`, so it probably picks or opens a default connection itself. The factories that run afterwards must then work next to a connection that is still occupied, so each run probably needs at least one connection more than the work requires. How the factories obtain their connections still has to be checked, but holding the reader brings no benefit in any case.

The length of the hold is what makes this worth fixing. The time depends on how much data belongs to the `mefId`, because `Load` and most of the factory calls are driven by that id. A large job therefore keeps a finished one-row lookup open for longest, exactly when the database is busiest with the same run.

Take a company with `cpyId` 3, a `mefId` of 42 and a link row whose id is 57. Under the present lines, `Read` returns true and `lnkId` becomes 57. Then `productionManager.Load()` runs for 42, the ten factories run, the five tables go into `dataBase`, the export parameters are filled, and only then is the reader disposed. Under the new lines, `lnkId` becomes 57, the reader is disposed at once, and the same loading follows with the same arguments. The id and the parameters come out the same, and only the lifetime of the reader differs.

Now take a company 4 with no link row. At present `Read` returns false, the body is skipped, and `lnkId` and `exportParameters` keep the values they had before the lookup. With the new lines `linkFound` stays false, so the loading block is skipped and the two variables are equally untouched. The comment after the block says that the result is assigned whether or not a link row was found, and that remains correct.

The new structure is a short `using` block that reads the id and sets `linkFound`, followed by a separate `if (linkFound)` block that does the loading. The flag is needed because the fact that a row existed has to outlive the reader. I prefer it to comparing `lnkId` with its default, since that would give one integer two meanings and would depend on no stored link ever having that value. With the flag, the condition for loading is precisely the one used today, namely that `Read` returned true.

The smallest alternative is to call `reader.Close()` straight after the id is read and leave everything else in place. It would release the reader early, but all the loading code would still stand inside a `using` block for an object that is already closed. The next person could reasonably assume that the reader is usable there, or remove the `Close` call as redundant because the `using` disposes it anyway. Ending the scope where the need ends makes the mistake hard to bring back.

I also consider moving the loading into a method of its own. That would work, but it needs a signature carrying both ids and `dataBase`, and it spreads a linear sequence over two places without helping the reader's lifetime any further. Keeping the sequence in `OnRun` leaves its order easy to compare with today's.

The price of the chosen structure is that the loading statements move out by one indentation level. Most of the changed lines are only that. The order has to stay intact: `Load` comes before the use of `ProcessingTable`, the indexes come before the tables are handed to `NestDetViewTable`, and the tables in `ProcessProductionData` are replaced before they are read back. None of those statements changes its arguments or its position relative to the others.

Exceptions need a look as well. If the link column holds `DBNull`, `Convert.ToInt32` still throws inside the `using` block, so the reader is disposed and the exception leaves the method as it does now. Turning that case into "no link" would be a different decision about bad data, and I leave it alone. If a factory or `Load` throws, the exception still propagates, but by then the reader is already gone instead of being disposed during unwinding.

There is one subtle effect on concurrency. If the open reader happens to hold a lock on the link row, that lock is now released before loading begins, so another user could change the link in the meantime. I do not regard the present behaviour as a guarantee, because the code never asks for a transaction around the lookup, and the id is already copied into `lnkId`. Whoever uses the id after the run has to cope with a later change to the link anyway.

Callers need no adjustment. The process is started through a `FormProcess` with a `SimulArgs` built from `cpyId` and `mefId`, and the outcome is cast to `SimulResult`; neither the types nor the values involved are affected. The one comment that becomes false is the one describing when the reader is disposed, so it has to state the new order and the reason for it.

A test should pin down the order of events, ideally with a link lookup whose reader records its disposal: the reader must be closed before the first table load begins. Two further cases should guard the results. With a link row, the id from that row and filled parameters must come back, and without one, no table load may happen at all. A case with two link rows is also useful, to confirm that only the first one counts.

@@ -79,8 +79,9 @@
                 // when nothing is loaded into it.
                 SP_Database dataBase = new SP_Database((IDbTransactionManager)null);
 
-                // Only the first row of the link query is used; the reader is disposed at the end
-                // of the block, after all loading is done.
+                bool linkFound = false;
+                // Only the first row of the link query is used; the reader is disposed before any
+                // loading starts, so the lookup is not held open while the tables are read.
                 using (DbDataReader reader = Link_Factory.drLinkForCompany(cpyId, LinkType.FabJobSimulationExport, (ConnectionFlavorBase)null, new Tuple<string, string>(ResourceStrings.Get(553487), ResourceStrings.Get(553548))))
                 {
                     if (reader.Read())
@@ -88,72 +89,76 @@
                         // Convert.ToInt32 throws if the link column holds DBNull, which ends the
                         // run before any result is assigned.
                         lnkId = Convert.ToInt32(reader[ResourceStrings.Get(553550)]);
+                        linkFound = true;
+                    }
+                }
 
-                        // Load runs before the ProcessingTable of this manager's
-                        // ProcessProductionData is used in the dependencies below.
-                        ProcessProductionManager productionManager = new ProcessProductionManager(mefId, dataBase, new HanchAutoMarkManager());
-                        productionManager.Load();
+                if (linkFound)
+                {
+                    // Load runs before the ProcessingTable of this manager's
+                    // ProcessProductionData is used in the dependencies below.
+                    ProcessProductionManager productionManager = new ProcessProductionManager(mefId, dataBase, new HanchAutoMarkManager());
+                    productionManager.Load();
 
-                        Nesting_Table nestingTable = Nesting_Factory.GetByMefId(mefId);
-                        Nestdet_Table nestdetTable = Nestdet_Factory.GetByMefIdWithOtherFields(cpyId, mefId, null);
-                        PartTool_Table partToolTable = PartTool_Factory.GetByMefId(mefId);
-                        NestItem_Table nestItemTable = NestItem_Factory.GetByMefId(mefId);
-                        NestBar_Table nestBarTable = NestBar_Factory.GetByMefId(mefId);
-                        Ws_Table wsTable = Ws_Factory.GetByCpyId(cpyId, false, false, true, false);
-                        ProcessingTtsTime_Table processingTtsTimeTable = ProcessingTtsTime_Factory.GetByPcsID(-1);
-                        FabjobPi_Table fabjobPiTable = FabjobPi_Factory.GetByMefId(mefId);
-                        WsHoleParamset_Table wsHoleParamsetTable = WsHoleParamset_Factory.GetByCpyId(cpyId);
-                        WSPARAM_Table wsParamTable = WSPARAM_Factory.GetByCpyId(cpyId);
+                    Nesting_Table nestingTable = Nesting_Factory.GetByMefId(mefId);
+                    Nestdet_Table nestdetTable = Nestdet_Factory.GetByMefIdWithOtherFields(cpyId, mefId, null);
+                    PartTool_Table partToolTable = PartTool_Factory.GetByMefId(mefId);
+                    NestItem_Table nestItemTable = NestItem_Factory.GetByMefId(mefId);
+                    NestBar_Table nestBarTable = NestBar_Factory.GetByMefId(mefId);
+                    Ws_Table wsTable = Ws_Factory.GetByCpyId(cpyId, false, false, true, false);
+                    ProcessingTtsTime_Table processingTtsTimeTable = ProcessingTtsTime_Factory.GetByPcsID(-1);
+                    FabjobPi_Table fabjobPiTable = FabjobPi_Factory.GetByMefId(mefId);
+                    WsHoleParamset_Table wsHoleParamsetTable = WsHoleParamset_Factory.GetByCpyId(cpyId);
+                    WSPARAM_Table wsParamTable = WSPARAM_Factory.GetByCpyId(cpyId);
 
-                        // Indexes are added before the tables are handed to NestDetViewTable and
-                        // the export parameters.
-                        wsHoleParamsetTable.AddIndex(new string[] { ResourceStrings.Get(553557), ResourceStrings.Get(553563) });
-                        partToolTable.AddIndex(new string[] { ResourceStrings.Get(553635), ResourceStrings.Get(553642) });
-                        nestdetTable.AddIndex(new string[] { ResourceStrings.Get(553557), ResourceStrings.Get(553257), ResourceStrings.Get(553264), ResourceStrings.Get(553635) });
+                    // Indexes are added before the tables are handed to NestDetViewTable and
+                    // the export parameters.
+                    wsHoleParamsetTable.AddIndex(new string[] { ResourceStrings.Get(553557), ResourceStrings.Get(553563) });
+                    partToolTable.AddIndex(new string[] { ResourceStrings.Get(553635), ResourceStrings.Get(553642) });
+                    nestdetTable.AddIndex(new string[] { ResourceStrings.Get(553557), ResourceStrings.Get(553257), ResourceStrings.Get(553264), ResourceStrings.Get(553635) });
 
-                        // Only these five tables are added to the shared database; the nesting,
-                        // part-tool, fab-job, hole-paramset and WSPARAM tables are kept only
-                        // through the production data, the view table or the export parameters.
-                        dataBase.Add(processingTtsTimeTable);
-                        dataBase.Add(wsTable);
-                        dataBase.Add(nestItemTable);
-                        dataBase.Add(nestdetTable);
-                        dataBase.Add(nestBarTable);
+                    // Only these five tables are added to the shared database; the nesting,
+                    // part-tool, fab-job, hole-paramset and WSPARAM tables are kept only
+                    // through the production data, the view table or the export parameters.
+                    dataBase.Add(processingTtsTimeTable);
+                    dataBase.Add(wsTable);
+                    dataBase.Add(nestItemTable);
+                    dataBase.Add(nestdetTable);
+                    dataBase.Add(nestBarTable);
 
-                        // Replaces the production data's tables with the instances loaded above,
-                        // so the view table and export parameters, which read them back through
-                        // ProcessProductionData, share the same objects as the database.
-                        productionManager.ProcessProductionData.PartToolTable = partToolTable;
-                        productionManager.ProcessProductionData.NestdetTable = nestdetTable;
-                        productionManager.ProcessProductionData.NestbarTable = nestBarTable;
-                        productionManager.ProcessProductionData.NestingTable = nestingTable;
-                        productionManager.ProcessProductionData.NestItemTable = nestItemTable;
+                    // Replaces the production data's tables with the instances loaded above,
+                    // so the view table and export parameters, which read them back through
+                    // ProcessProductionData, share the same objects as the database.
+                    productionManager.ProcessProductionData.PartToolTable = partToolTable;
+                    productionManager.ProcessProductionData.NestdetTable = nestdetTable;
+                    productionManager.ProcessProductionData.NestbarTable = nestBarTable;
+                    productionManager.ProcessProductionData.NestingTable = nestingTable;
+                    productionManager.ProcessProductionData.NestItemTable = nestItemTable;
 
-                        // Each call pairs columns of one table with columns of another under a
-                        // name, with an empty name here; the last call links a different nest-item
-                        // column to the same nest-bar column as the call before it.
-                        dataBase.AddDependency(processingTtsTimeTable, new string[] { ResourceStrings.Get(553250) }, productionManager.ProcessProductionData.ProcessingTable, new string[] { ResourceStrings.Get(553250) }, "");
-                        dataBase.AddDependency(productionManager.ProcessProductionData.ProcessingTable, new string[] { ResourceStrings.Get(553557) }, wsTable, new string[] { ResourceStrings.Get(553557) }, ResourceStrings.Get(553650));
-                        dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553606) }, nestdetTable, new string[] { ResourceStrings.Get(553606) }, ResourceStrings.Get(553613));
-                        dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553700) }, nestBarTable, new string[] { ResourceStrings.Get(553700) }, ResourceStrings.Get(553707));
-                        dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553666) }, nestBarTable, new string[] { ResourceStrings.Get(553700) }, ResourceStrings.Get(553674));
+                    // Each call pairs columns of one table with columns of another under a
+                    // name, with an empty name here; the last call links a different nest-item
+                    // column to the same nest-bar column as the call before it.
+                    dataBase.AddDependency(processingTtsTimeTable, new string[] { ResourceStrings.Get(553250) }, productionManager.ProcessProductionData.ProcessingTable, new string[] { ResourceStrings.Get(553250) }, "");
+                    dataBase.AddDependency(productionManager.ProcessProductionData.ProcessingTable, new string[] { ResourceStrings.Get(553557) }, wsTable, new string[] { ResourceStrings.Get(553557) }, ResourceStrings.Get(553650));
+                    dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553606) }, nestdetTable, new string[] { ResourceStrings.Get(553606) }, ResourceStrings.Get(553613));
+                    dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553700) }, nestBarTable, new string[] { ResourceStrings.Get(553700) }, ResourceStrings.Get(553707));
+                    dataBase.AddDependency(nestItemTable, new string[] { ResourceStrings.Get(553666) }, nestBarTable, new string[] { ResourceStrings.Get(553700) }, ResourceStrings.Get(553674));
 
-                        NestDetViewTable nestDetViewTable = new NestDetViewTable(mefId, productionManager.ProcessProductionData.NestdetTable, productionManager.ProcessProductionData.PartToolTable, wsTable, wsParamTable, wsHoleParamsetTable, productionManager.ProcessProductionData);
-                        // The view table is emptied right after construction, before it goes into
-                        // the export parameters.
-                        nestDetViewTable.ClearElements();
+                    NestDetViewTable nestDetViewTable = new NestDetViewTable(mefId, productionManager.ProcessProductionData.NestdetTable, productionManager.ProcessProductionData.PartToolTable, wsTable, wsParamTable, wsHoleParamsetTable, productionManager.ProcessProductionData);
+                    // The view table is emptied right after construction, before it goes into
+                    // the export parameters.
+                    nestDetViewTable.ClearElements();
 
-                        exportParameters = new FabJobSimulationExportParameters();
-                        // Silent is set on the export parameters because this runs as a background
-                        // process.
-                        exportParameters.Silent = true;
-                        exportParameters.SourcePPM = productionManager;
-                        exportParameters.NestBarTable = productionManager.ProcessProductionData.NestbarTable;
-                        exportParameters.NestItemTable = productionManager.ProcessProductionData.NestItemTable;
-                        exportParameters.NestDetViewTable = nestDetViewTable;
-                        exportParameters.FabJobPiTable = fabjobPiTable;
-                        exportParameters.PttTable = processingTtsTimeTable;
-                    }
+                    exportParameters = new FabJobSimulationExportParameters();
+                    // Silent is set on the export parameters because this runs as a background
+                    // process.
+                    exportParameters.Silent = true;
+                    exportParameters.SourcePPM = productionManager;
+                    exportParameters.NestBarTable = productionManager.ProcessProductionData.NestbarTable;
+                    exportParameters.NestItemTable = productionManager.ProcessProductionData.NestItemTable;
+                    exportParameters.NestDetViewTable = nestDetViewTable;
+                    exportParameters.FabJobPiTable = fabjobPiTable;
+                    exportParameters.PttTable = processingTtsTimeTable;
                 }
 
                 // Assigned whether or not a link row was found, so callers must check LnkId or
